Wavelengths written with a decimal part, such as "555.0" or "555,0", are treated as unreadable and the sample ends up invalid, although the value is a whole number of nanometres. Accept such whole values with either separator, so exported tables load. Keep rejecting true fractions like "555.5".

SetValues reads the wavelength with a plain Int32.TryParse, which accepts digits, a sign and surrounding whitespace but no decimal part. For "555.0" it returns false and leaves 0 in wavelength, and as the comment above it says, that 0 is still assigned and turns into -1. A sample at a perfectly good wavelength is lost because of how it is written. The spectrum class only adds pairs whose wavelength is not -1, so the sample would be left out there. Tables from measuring software or spreadsheets probably write every column with decimals, which makes this an easy trap.

I keep Int32.TryParse as the first attempt, so every text that parses today gives the same number. Only when it fails do I try a decimal reading, with commas and dots both mapped to the current culture's separator, which SetValues already looks up just below. I allow the integer styles plus a decimal point and not the full float style, because an exponent such as "5.55E2" is an odd way to write a wavelength and nothing calls for it.

Rounding to the nearest nanometre would be the obvious alternative, but it moves data silently: "555.4" and "554.6" would both land on 555, and the spectrum refuses a second sample it already contains. So a value that is not whole still fails and leaves 0 behind, which keeps the existing comment true. With the new lines "555.0" and "555,0" both give 555 and a successful wavelength parse, while "555.5" still gives false and -1.

A few edges need care. A null wavelength text fails quietly in Int32.TryParse, so the second attempt has to stop before calling Replace on it. Values beyond the Int32 range must be refused before the cast. "900.0" now parses as 900, exactly like "900", and range handling stays where it is. A comma is always a decimal separator here, so "1,000" reads as 1. Tests should pin "555.0", "555,0", "555.5", null and an oversized value, under one culture with a dot and one with a comma.

@@ -96,7 +96,7 @@
 
             // A failed TryParse leaves 0 in its out value, and that 0 is still assigned below, so
             // a failed wavelength becomes -1 while a failed intensity becomes 0.0.
-            bOK = Int32.TryParse(strwave, out wavelength);
+            bOK = TryParseWavelength(strwave, out wavelength);
 
             System.Globalization.NumberStyles flags = System.Globalization.NumberStyles.Float;
             string decimalsep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
@@ -108,6 +108,25 @@
             this.Intensity = intensity;
 
             return bOK;
+        }
+
+        /// <summary>
+        /// Reads a whole wavelength, also when written with a decimal part such as "555.0" or "555,0".
+        /// </summary>
+        private static bool TryParseWavelength(string strwave, out Int32 wavelength)
+        {
+            if (Int32.TryParse(strwave, out wavelength)) return true;
+            if (strwave == null) return false;
+
+            NumberStyles flags = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            string decimalsep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            double value;
+            if (!double.TryParse(strwave.Replace(",", decimalsep).Replace(".", decimalsep), flags, null, out value))
+                return false;
+            // True fractions are refused rather than rounded onto a neighbouring wavelength.
+            if (value != Math.Floor(value) || Math.Abs(value) > Int32.MaxValue) return false;
+            wavelength = (Int32)value;
+            return true;
         }
 
         /// <summary>
